An entry that is given a different tag ID can keep signs of the tag it showed before. If the new ID is missing or too short to tell the kind of tag, the text changes but the old picture stays beside it. The found indicator is not touched either, so a new ID can sit next to a light that was lit for another tag. We want picture and indicator to always belong to the ID on display: unknown picture when the kind cannot be told, no leftover picture if one fails to load, and the indicator back at rest when the ID changes. Setting the same ID again must leave the indicator alone.

The control shows three things about a tag: the ID text, a picture and the found light on `border_FoundLED`. Only the text is certain to follow an assignment to `TagID`. The setter writes `textBlock_ID.Text` first and then enters a `try` block that reads `value[9]` and sometimes `value[10]`. Whatever goes wrong in there lands in an empty `catch (Exception)`, so the text has already moved on while the image source stays what it was.

Two kinds of failure end up in that catch. One is an ID that cannot be indexed: null, or too short for the character being read. The other is a picture that cannot be loaded when the `BitmapImage` is constructed. Both have the same visible result, which is the worst one available: a picture that looks valid but describes a different tag. The code already has `unknown.png` for IDs it does not recognise, and an ID that is too short is simply another one it does not recognise.

Suppose an entry shows the ID 000000000BB. Position 9 is B and position 10 is B, so the picture is `honeybee.png`. Now the ID 1234 is assigned. Today the text becomes 1234, `value[9]` throws, and the honeybee stays. With the new code the picture name starts out as `unknown.png`, the length check skips the switch, and the unknown picture appears next to 1234. Assigning 000000000BB still gives the honeybee, as before.

The exact length limit needs care. The present comment says that anything shorter than 11 characters throws, but that only holds when position 9 is B, because only that branch reads position 10. The ten-character ID 000000000K gets `TELID.png` today, and it has to go on getting it. A single guard demanding 11 characters would quietly change that result. So the outer condition is `value.Length > 9`, and the inner switch handles a missing position 10 by itself, substituting a blank that falls through to its default. The ID 000000000B, which throws today and keeps the old picture, then shows the unknown one.

I could have kept the `try` and set `unknown.png` in the catch. That is shorter, but it uses an exception for an ordinary input, and it treats a failed load as an unknown tag. If the failing picture were `unknown.png` itself, the catch would throw out of the setter, which today does not happen. Separating the choice of a name from the loading of the picture keeps the two cases apart, and the long resource address then needs to be written only once.

For loading, I keep the rule that a bad picture must not make the assignment fail, so the catch around the `BitmapImage` stays. What changes is what it leaves behind: the image source is cleared. An empty space is honest, whereas the previous picture is not.

The found light is the other half. `SetFound` fetches `sb_Found` and begins it on the border, and nothing in the setter ever undoes that. If the storyboard holds its final value, which is probable for an indicator of this sort, the light stays on after the ID changes and claims that the new tag has been found. If the animation is still running at that moment, the same is true until it finishes.

Undoing it takes more than calling `Remove` on the storyboard. WPF only allows interactive control of a storyboard that was begun as controllable, and the present `Begin` call with just the border does not ask for that. I therefore pass true as the second argument and remember the storyboard that was started. Removing it takes its animations off the border, and the properties return to their underlying values. That is preferable to painting the border in a fixed resting colour, since that would mean repeating in code a look that belongs to the markup.

The reset has to be conditional. Writing the same ID again does not make the tag less found, so the setter compares the incoming value with the text before overwriting it and resets only when they differ. An entry on which `SetFound` was never called has no remembered storyboard, so the reset returns at once. That is the common path: the callers create a control and assign its ID straight away, and for them the light behaves exactly as it does now.

Threading stays as it is. `SetFound` continues to go through `Dispatcher.Invoke`, and the remembered storyboard is only written inside that action or from the setter, which already has to run on the UI thread because it touches the text block. So the field needs no lock. One limit remains: `SetFound` carries no ID, so a call that arrives after the ID has changed lights the entry for the new tag. Closing that gap would mean changing what callers pass, which goes beyond this need.

No public name or signature changes. The file's opening description says what setting `TagID` does, so it has to mention the indicator, and the comment above the switch must stop describing swallowed exceptions and stale pictures.

A test should run on an STA thread with the application resources available. It should assign 000000000BB and then, in turn, null, 1234 and 000000000B, expecting the unknown picture each time, and check that 000000000K still gives `TELID.png`. For the light, it should call `SetFound`, assign the same ID and see the indication remain, then assign another ID and see the border back at its initial look. A further `SetFound` must light it again. I still have to check by eye that `sb_Found` animates only properties that return cleanly once it is removed.

@@ -1,11 +1,13 @@
 /*
  * Shows one tag ID with a picture chosen from the ID, a found indicator and an optional delete
- * button. Setting TagID updates the text and the picture, and SetFound plays the sb_Found
- * storyboard on the LED border. Deleting removes the control from its parent panel and then raises
- * Removed with the ID.
+ * button. Setting TagID updates the text and the picture, and a different ID also puts the found
+ * indicator back to rest. SetFound plays the sb_Found storyboard on the LED border. Deleting
+ * removes the control from its parent panel and then raises Removed with the ID.
  */
 using System;
 using System.Windows;
+using System.Windows.Media.Animation;
+using System.Windows.Media.Imaging;
 
 namespace Science.HelperControls
 {
@@ -14,6 +16,9 @@
     /// </summary>
     public partial class TagCollectionControl
     {
+        // The storyboard started by SetFound, or null while the indicator is at rest.
+        private Storyboard foundStoryboard = null;
+
         public TagCollectionControl(bool _hideDeleteButton = false)
         {
             this.InitializeComponent();
@@ -32,44 +37,48 @@
             }
             set
             {
+                // The found light belongs to the previous tag, so a different ID resets it.
+                if (value != this.textBlock_ID.Text)
+                    this.ResetFound();
+
                 this.textBlock_ID.Text = value;
-                try
+
+                // Uses the same mapping as TagItemObject.TagImageName: characters 9 and 10 pick
+                // the picture. A null ID or one too short to tell gets the unknown picture.
+                string _pictureFile = "unknown.png";
+                if (value != null && value.Length > 9)
                 {
-                    // Uses the same mapping as TagItemObject.TagImageName: characters 9 and 10
-                    // pick the picture. A null ID or one shorter than 11 characters throws here;
-                    // the exception is swallowed, so the text changes but the previous picture
-                    // stays.
                     switch (value[9])
                     {
                         case 'B':
-                            switch (value[10])
+                            // Only this branch needs character 10; a blank stands in if it is missing.
+                            switch (value.Length > 10 ? value[10] : ' ')
                             {
                                 case 'B':
-                                    this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Science;component/Resources/honeybee.png"));
+                                    _pictureFile = "honeybee.png";
                                     break;
                                 case 'C':
-                                    this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Science;component/Resources/honeycomb.png"));
+                                    _pictureFile = "honeycomb.png";
                                     break;
                                 case 'H':
-                                    this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Science;component/Resources/box-hive.png"));
+                                    _pictureFile = "box-hive.png";
                                     break;
                                 default:
-                                    this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Science;component/Resources/unknown.png"));
+                                    _pictureFile = "unknown.png";
                                     break;
                             }
                             break;
                         case 'K':
                         case 'M':
-                            this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Science;component/Resources/TELID.png"));
+                            _pictureFile = "TELID.png";
                             break;
                         default:
-                            this.image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Science;component/Resources/unknown.png"));
+                            _pictureFile = "unknown.png";
                             break;
                     }
                 }
-                catch (Exception)
-                {
-                }
+
+                this.ShowPicture(_pictureFile);
             }
         }
         
@@ -84,9 +93,37 @@
             // UI thread while the caller waits.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                System.Windows.Media.Animation.Storyboard _sbFound = (System.Windows.Media.Animation.Storyboard)this.FindResource("sb_Found");
-                _sbFound.Begin(this.border_FoundLED);
+                Storyboard _sbFound = (Storyboard)this.FindResource("sb_Found");
+
+                // Only a storyboard begun as controllable can be removed again by ResetFound.
+                _sbFound.Begin(this.border_FoundLED, true);
+                this.foundStoryboard = _sbFound;
             }));
+        }
+
+        // Takes the found animation off the LED border, which returns to its look from before
+        // SetFound. Does nothing if SetFound was not called for the current ID.
+        private void ResetFound()
+        {
+            if (this.foundStoryboard == null)
+                return;
+
+            this.foundStoryboard.Remove(this.border_FoundLED);
+            this.foundStoryboard = null;
+        }
+
+        // Shows a picture from the Resources folder. If it cannot be loaded the image is emptied,
+        // so the picture of an earlier ID never stays beside a new one.
+        private void ShowPicture(string _pictureFile)
+        {
+            try
+            {
+                this.image.Source = new BitmapImage(new Uri("pack://application:,,,/Science;component/Resources/" + _pictureFile));
+            }
+            catch (Exception)
+            {
+                this.image.Source = null;
+            }
         }
 
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
